Payroll periods that close at the end of the month cannot be configured today. With DayInMonth, EndDayInMonth or ClientDay set to 29, 30 or 31, the period lookup by month and the period change check throw as soon as a month involved is too short. These settings should work all year. An end day or cutoff day the month lacks should count as its last day, and a start day the month lacks should count as the first of the next month, so consecutive periods neither overlap nor leave gaps. Days that exist, and values that are no calendar day, should behave as now.

GetPeriodDateTSByMonth reads its two days from the DayInMonth and EndDayInMonth settings and hands them straight to the DateTime constructor, together with the year and month of the selected date or of a neighbouring month. That works for a period such as the 21st to the 20th, because every month has both days. It stops working once either setting is 29 or higher, since the constructor refuses a day the month does not have. The comment above the two reads says as much: each day must exist in the months used, or an ArgumentOutOfRangeException comes out.

CheckRules_Period has the same weakness with ClientDay. It builds four cutoff dates from one day number: one in the previous month, one in the current month, one in the month of toDate and one in the month before that. If any of the four lacks the day, the whole check fails rather than answering yes or no. With a ClientDay of 31, the first two dates alone are valid only when today is in January or August, because only then do both the current and the previous month have 31 days.

So a cutoff at the end of the month, which is an ordinary thing to want for time sheets, cannot be expressed. The settings accept the number, and the failure depends on which month somebody happens to open. I want these numbers to have a defined meaning in short months instead.

For an end day the meaning is clear: a period that ends on the 30th ends on 28 February in a common year and on the 29th in a leap year. For a start day the same rule would be wrong. Take DayInMonth 31 and EndDayInMonth 30. The period ending in June ends on 30 June. If the next start were also pulled back to the last day of June, 30 June would belong to two periods. Moving a missing start day forward to the first of the next month gives 1 July, the day right after the previous end. That is why I use two small helpers with different rules, not one shared clamp.

Some values make this concrete. With settings 31 and 30 and a selected date of 10 February 2023, the present lines compute a start of 31 January and then throw on 30 February. The new lines give 31 January through 28 February. For 10 March 2023 the present lines throw already on the start, because they ask for 31 February. The new lines give 1 March through 30 March, which follows directly on the previous range. With settings 21 and 20, 10 March gives 21 February through 20 March both before and after.

In the branch for days on or after the start day, only the end needs the new rule. The selected day is at least startDay and lies in the same month, so a valid startDay always exists there. I leave that StartDate line alone. The end falls in the following month and does need it: 31 January 2023 selected with settings 31 and 30 must end on 28 February.

For CheckRules_Period all four dates are cutoffs, so all four use the end-day rule. Suppose ClientDay is 31, today is 10 May 2023 and toDate is 15 April 2023. At present the very first date, 31 April, throws. With the new rule _fromDate is 30 April, _toDate is 31 May, _toDate_new is 31 March and _fromDate_new is 30 April. The comparison of _fromDate with _toDate_new is then false, as it should be for a toDate in an earlier month.

That comparison deserves a closer look, because its comment explains it by both sides having the same day number, which is no longer always so. The result still holds. If both dates come from the same month they get the same day, so they are equal. If they come from different months, the earlier month always gives the earlier date, whatever day is used inside it. The condition therefore still means that toDate is in the current month or later, and only the explanation has to change.

I considered clamping the settings once, right after they are read. That does not work, because each method uses the day in more than one month and the right value differs between them. Catching the exception and falling back to today would hide the problem and return a range nobody configured. Starting from the first of the month and calling AddDays with the day minus one would spill an end day into the next month, which is the wrong side for a cutoff.

I do not want to bless nonsense values. A setting of 45 or 0 is not a day in any month, and treating 45 as the end of the month would conceal a typing mistake. The helpers adjust only days up to 31 that the particular month lacks; everything else still reaches the constructor and throws there as it does now. The conversion of the settings to short also stays.

Two limits remain on purpose. GetPeriodDateTS takes its days from the static fields and not from these settings, so I leave it out. GetPeriodDateTSByMonth also keeps its idea that a period runs from one month into the next: settings of 1 and 31 still start on the 1st of the previous month, so this does not turn it into a calendar-month lookup. The visible difference for callers is a range or an answer where an exception used to come; whether any caller relies on catching it still has to be checked, though I think that is unlikely.

Tests for the period lookup are easy to pin down because the selected date is a parameter. With settings 31 and 30, walking every day of 2023 and 2024 should give a range that contains the day, and each new range should start the day after the last one ended; that covers February in both kinds of year. A pair such as 21 and 20 should keep its ranges, and 45 should still throw. The cutoff check reads the clock, so its tests have to derive toDate from the current month, and with ClientDay 31 they should at least show that it answers in any month.

@@ -3,7 +3,9 @@
  * changed. The two period methods use the day of the selected date to choose a range that runs
  * from a start day in one month to an end day in the next. GetPeriodDateTS takes its days from the
  * static fields, and GetPeriodDateTSByMonth takes them from the DayInMonth and EndDayInMonth
- * system settings. GetDateInWeek widens a date to its Monday-to-Sunday week. CheckRules_Period
+ * system settings; there an end day that the month lacks becomes its last day, and a start day
+ * that the month lacks becomes the first of the next month. GetDateInWeek widens a date to its
+ * Monday-to-Sunday week. CheckRules_Period treats a cutoff day like an end day; it
  * reads cutoff and lock days from garreriaMain.SystemVars and compares the month of toDate with
  * the current clock, keeping a default whenever reading or converting a setting throws.
  */
@@ -49,8 +51,10 @@
         }
         public static void GetPeriodDateTSByMonth(GARRERIAMain garreriaMain, DateTime dateSelected, out DateTime StartDate, out DateTime EndDate)
         {
-            // Both settings must convert to short, and each must be a day that exists in the
-            // months used below, or the DateTime constructor throws ArgumentOutOfRangeException.
+            // Both settings must convert to short, and each must be a day from 1 to 31, or the
+            // DateTime constructor throws ArgumentOutOfRangeException. Days 29 to 31 may be
+            // missing from a month used below; GetStartDayInMonth and GetEndDayInMonth then pick
+            // the day that stands in for them.
             short startDay = Convert.ToInt16(garreriaMain.SystemVars["DayInMonth"]);
             short endDay = Convert.ToInt16(garreriaMain.SystemVars["EndDayInMonth"]);
             StartDate = DateTime.Today;
@@ -61,14 +65,45 @@
             // 20th of next month.
             if (day >= 1 && day <= endDay)
             {
-                StartDate = new DateTime(dateSelected.AddMonths(-1).Year, dateSelected.AddMonths(-1).Month, startDay);
-                EndDate = new DateTime(dateSelected.Year, dateSelected.Month, endDay);
+                // With startDay 31 and endDay 30, 10 March gives 1 March through 30 March, since
+                // the period before it has ended on the last day of February.
+                StartDate = GetStartDayInMonth(dateSelected.AddMonths(-1), startDay);
+                EndDate = GetEndDayInMonth(dateSelected, endDay);
             }
             else if (day >= startDay && day <= 31)
             {
                 StartDate = new DateTime(dateSelected.Year, dateSelected.Month, startDay);
-                EndDate = new DateTime(dateSelected.AddMonths(1).Year, dateSelected.AddMonths(1).Month, endDay);
-            }
+                EndDate = GetEndDayInMonth(dateSelected.AddMonths(1), endDay);
+            }
+        }
+        /// <summary>
+        /// Gives the date on which a period ends in the month of the given date. A day up to 31
+        /// that the month does not have becomes the last day of that month.
+        /// </summary>
+        private static DateTime GetEndDayInMonth(DateTime month, int day)
+        {
+            int lastDay = DateTime.DaysInMonth(month.Year, month.Month);
+            // A value above 31 is no day of any month, so it still reaches the constructor and
+            // throws there.
+            if (day > lastDay && day <= 31)
+            {
+                day = lastDay;
+            }
+            return new DateTime(month.Year, month.Month, day);
+        }
+        /// <summary>
+        /// Gives the date on which a period starts in the month of the given date. A day up to 31
+        /// that the month does not have becomes the first day of the next month, so that the
+        /// period does not share a day with one that ends on the last day of the month.
+        /// </summary>
+        private static DateTime GetStartDayInMonth(DateTime month, int day)
+        {
+            int lastDay = DateTime.DaysInMonth(month.Year, month.Month);
+            if (day > lastDay && day <= 31)
+            {
+                return new DateTime(month.Year, month.Month, 1).AddMonths(1);
+            }
+            return new DateTime(month.Year, month.Month, day);
         }
         public static void GetDateInWeek(GARRERIAMain garreriaMain, DateTime dateSelected, out DateTime StartDate, out DateTime EndDate)
         {
@@ -145,21 +180,23 @@
                 catch
                 { }
 
-                // These lines sit outside any try, so a ClientDay missing from the month throws,
-                // for example 31 in a 30-day month.
-                DateTime _fromDate = new DateTime(DateTime.Now.AddMonths(-1).Year, DateTime.Now.AddMonths(-1).Month, day);
-                DateTime _toDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, day);
+                // A ClientDay missing from the month means its last day, for example 31 gives the
+                // 30th in a 30-day month. These lines sit outside any try, so a ClientDay above
+                // 31 throws.
+                DateTime _fromDate = GetEndDayInMonth(DateTime.Now.AddMonths(-1), day);
+                DateTime _toDate = GetEndDayInMonth(DateTime.Now, day);
                 DateTime _toDate_function = _toDate.AddDays(day_hand);
 
                 // The same two cutoffs are built again relative to the month of toDate instead of
                 // the current month.
-                DateTime _toDate_new = new DateTime(toDate.AddMonths(-1).Year, toDate.AddMonths(-1).Month, day);
-                DateTime _fromDate_new = new DateTime(toDate.Year, toDate.Month, day);
+                DateTime _toDate_new = GetEndDayInMonth(toDate.AddMonths(-1), day);
+                DateTime _fromDate_new = GetEndDayInMonth(toDate, day);
                 DateTime _toDate_function_new = _fromDate_new.AddDays(day_hand);
 
                 if (day > 1)
                 {
-                    // Both sides fall on the same day number, so this holds when toDate's month is
+                    // Both sides are the cutoff of their month, equal for the same month and
+                    // otherwise ordered as the months are, so this holds when toDate's month is
                     // the current month or later.
                     if (_fromDate <= _toDate_new)
                     {
